The crosshair controller remembers only the last reported position, and that value survives from one run to the next. The first move after a new Start is therefore paired with a position from the previous drag, and anyone adding up steps counts a jump the player never made. We want the controller to tell, for the current run only, where the drag began, how long its path is and how far it ended from its beginning. The values should be ready inside the change events and stay readable after Stop until the next Start. Existing events and results must not change.

The controller keeps a single piece of position history, vrcLastPosition. Its own comment says that it stays null until the first call and is never cleared by Start or Stop. So it describes the whole life of the controller and not one drag. That is fine for answering where the crosshair was last, but it gives no way to say where the present drag began or how much ground it has covered.

OnPositionChanged copies vrcLastPosition into vrlLastPos, overwrites it with the new position, and keeps the old value so that the event receives both. Within one drag, the pair is an honest step. Across two drags on the same controller it is not: the first report after a second Start carries an old position that belongs to the previous run, and nothing in the pair tells a listener that this happened.

Take a first run that reports (0,0,0) and (3,4,0) and then stops, followed by a second run that reports (10,4,0) and (10,6,0). Under the present lines the old values handed on are null, (0,0,0), (3,4,0) and (10,4,0). A listener that sums the second run gets 7 for the jump between the drags plus 2 for the real step, so 9 for a drag that is only 2 long.

With the new members the same second run gives Pr_DragStartPosition (10,4,0), Pr_DragDistance 2 and a displacement of (0,2,0). The first report after Start only fixes the beginning and adds no length, so the jump of 7 never enters the sum. The first run, read after its Stop, gives a distance of 5 and a displacement of (3,4,0).

The obvious shortcut is to clear vrcLastPosition in Start. I reject it because it changes what callers get today: the old position would become null at the start of every run instead of only once, and the last position falls back to Vector3.zero when none has been reported. A listener that reads the old value without checking could then break. The new state lives beside the old field, and the existing pair keeps its meaning.

Listeners could also keep their own sums, resetting them when a state event arrives. That pushes the same bookkeeping into every user and makes it depend on how state events are timed and how many there are. The controller already sees Start, Stop and every position in order, so it is the right owner. TeamGamePlayPassUser already works with the position event, and the user-driven attack and serve controllers could read the same values without extra wiring.

The run needs a clear definition, and I take it as the time from Start until Stop. vrcDragOpen carries that. I do not tie it to whether the accuracy or force function is still working, because those may probably finish on their own while the finger is still moving, and the drag itself has not ended at that point. A position that arrives before the first Start or after a Stop is not counted.

That last rule is why vrcDragLastPosition exists as a separate field. vrcLastPosition goes on following every report, including one made after Stop. If the displacement were computed from it, a stray report would quietly alter the result of a finished drag. With its own field, the path length and the displacement always describe the same set of positions, and both stay frozen until the next run opens.

Order matters in Start. BeginDrag runs right after the trail flag is cleared and ahead of the accuracy section, so whoever is told that something has started finds an empty drag and not the leftovers of the last one. A second Start without a Stop in between also begins a fresh drag. I do not link this to vrpResetMovementDetector, since that parameter speaks only about the detector, and the ball shadow's static controller passes false there while still beginning a run of its own.

In OnPositionChanged the measuring happens directly after vrcLastPosition is written and before the movement detector is told. Anything reacting further on, including a listener of the position event, then reads a distance that already contains the step it is being told about. Measuring at the end would leave such a listener one step behind, which is an annoying thing to find out from the outside.

Stop closes the drag as its first action, before the functions are stopped. If a listener reacts to a stop by placing the crosshair somewhere else through OnPositionChanged, that placement is not taken for part of the player's drag. The values are deliberately not cleared here, because the moment after Stop is when a caller most likely wants to judge the finished movement.

Distance and displacement are both worth having because they answer different questions. A run that goes (0,0,0), (3,0,0) and back to (0,0,0) has a path of 6 and a displacement of zero. Either number alone would confuse a busy drag with a still one, or a loop with a straight pull. I return the displacement as a vector and not as a length, since the direction is useful and the length follows from it.

The units are simply those of the positions passed in, and all three axes count, because the sum uses Vector3.Distance. I add no smoothing or minimum step: small jitter makes the path longer, and a threshold would be a guess about whether callers report screen or world positions. With no position in a run, the start is null, the distance is 0 and GetDragDisplacement gives Vector3.zero, so a caller who needs to tell this from a closed loop checks the start position.

A test should pin the two-run example first, checking 2 for the second distance and also that the event still delivers (3,4,0) as the old position, so the existing behaviour is held in place. Further cases are a report before any Start, a report after Stop that leaves all three values alone, a repeated Start that empties them, and a position listener that reads the distance including its own step. CreateStaticController is probably the simplest way to build the controller for these, provided its accuracy function can run outside a scene, which still has to be checked.

@@ -61,6 +61,20 @@
 	/// </summary>
 	public bool Pr_BlockTrailRenderer { get; internal set;}
 
+	// the drag of the current run, a run goes from Start until Stop
+	/// <summary>
+	/// The first position reported since the last Start. It is null before the first Start and
+	/// while the current run has no position yet.
+	/// </summary>
+	public UnityEngine.Vector3? Pr_DragStartPosition { get; private set;}
+
+	/// <summary>
+	/// The length of the path dragged since the last Start, in the units of the reported
+	/// positions. The way from the previous drag to the first position of this one is not
+	/// counted. The value stays readable after Stop, until the next Start.
+	/// </summary>
+	public float Pr_DragDistance { get; private set;}
+
 	// events
 	/// <summary>
 	/// Contains a state of the crosshair.
@@ -89,6 +103,17 @@
 	/// is never cleared by Start or Stop.
 	/// </summary>
 	private UnityEngine.Vector3? vrcLastPosition = null;
+
+	/// <summary>
+	/// True from Start until Stop. Only the positions reported in between belong to the drag.
+	/// </summary>
+	private bool vrcDragOpen = false;
+
+	/// <summary>
+	/// The last position counted in the drag. It is kept apart from vrcLastPosition, because that
+	/// one also follows the positions reported outside of a run.
+	/// </summary>
+	private UnityEngine.Vector3? vrcDragLastPosition = null;
 
 	/// <summary>
 	/// Protected constructor, to force the use of the create methods.
@@ -251,6 +276,9 @@
 	public void Start( CrosshairAccuracyInitData vrpAccuracyInit, CrosshairForceInitData vrpForceInit, bool vrpResetMovementDetector, CrosshairTrickInitData vrpTrickInit = null ) {
 		// Cleared on every start and set again below only when a trick actually starts.
 		Pr_BlockTrailRenderer = false;
+		// Each run measures its own drag. This comes before any function is started, so the
+		// listeners of the start events never read the values of the previous run.
+		BeginDrag();
 		// ----------------------------------------------------
 		// accuracy
 		if(Pr_AccuracyFunction != null && vrpAccuracyInit != null) {
@@ -307,6 +335,10 @@
 		UnityEngine.Vector3? vrlLastPos = vrcLastPosition;
 		vrcLastPosition = vrpNewPosition;
 
+		// The drag is measured before anyone is told about the move, so the listeners read values
+		// that already include it.
+		AddToDrag(vrpNewPosition);
+
 		// the detector
 		if(Pr_MovementDetector != null) {
 			// if the detector is not working, we need to start it. If is working and has something to tell
@@ -343,6 +375,10 @@
 	/// Stop all the functions.
 	/// </summary>
 	public void Stop() {
+		// The drag ends before the stop events go out, so a position reported by a listener is not
+		// counted. The measured values are kept until the next Start.
+		vrcDragOpen = false;
+
 		// Every function is stopped even if it never started; the state event is raised
 		// unconditionally afterwards.
 		if(Pr_AccuracyFunction != null) {
@@ -405,6 +441,50 @@
 		// With no position ever reported, the last position is Vector3.zero.
 		return vrlInfo;
 	}
+
+	// ------------------------------
+	// drag
+	// ------------------------------
+	/// <summary>
+	/// Gets the straight way from the first to the last position of the drag. Unlike
+	/// Pr_DragDistance, a drag that returns to its beginning gives zero here.
+	/// </summary>
+	/// <returns>The displacement, Vector3.zero if the run has no position yet.</returns>
+	public UnityEngine.Vector3 GetDragDisplacement() {
+		if(Pr_DragStartPosition == null || vrcDragLastPosition == null) {
+			return UnityEngine.Vector3.zero;
+		}
+		return vrcDragLastPosition.Value - Pr_DragStartPosition.Value;
+	}
+
+	/// <summary>
+	/// Forgets the previous drag and opens a new one.
+	/// </summary>
+	private void BeginDrag() {
+		Pr_DragStartPosition = null;
+		Pr_DragDistance = 0.0f;
+		vrcDragLastPosition = null;
+		vrcDragOpen = true;
+	}
+
+	/// <summary>
+	/// Adds a reported position to the drag, if there is one open.
+	/// </summary>
+	/// <param name="vrpNewPosition">Vrp new position.</param>
+	private void AddToDrag( UnityEngine.Vector3 vrpNewPosition ) {
+		// positions outside of a run are not part of any drag
+		if(!vrcDragOpen) {
+			return;
+		}
+		if(vrcDragLastPosition == null) {
+			// The first position only marks the beginning, there is no step to measure yet.
+			Pr_DragStartPosition = vrpNewPosition;
+		}
+		else {
+			Pr_DragDistance += UnityEngine.Vector3.Distance(vrcDragLastPosition.Value, vrpNewPosition);
+		}
+		vrcDragLastPosition = vrpNewPosition;
+	}
 	
 	// ------------------------------
 	// events
